A system record keeps its security and service addresses in SecurityUrl and ServiceUrl beside a RootUrl, but nothing says how the three fit together. Callers get the raw strings and must each decide whether an address is absolute or relative to the root. They also have to handle a root path without a trailing slash, which silently loses its last segment when resolved. The entity should give the full absolute address of each endpoint and be able to report which configured addresses cannot be turned into one. The stored values and the DTO stay as they are.

The entity maps the ESB_SystemInfo table. Alongside the name, title and database settings it holds three address fields: RootUrl, SecurityUrl and ServiceUrl. All three are plain string properties, each marked [Property] and [DataMember]. They are stored and serialized exactly as entered, and the class attaches no meaning to them. From the field names, RootUrl is the base of the system and the other two are its security and service endpoints. Those endpoints may be full addresses or, more likely in practice, paths under the root.

Because the class says nothing about that relationship, every consumer has to rebuild it. The usual quick approach is string concatenation. It fails as soon as the root lacks a trailing slash or the endpoint starts with one. The more careful approach uses System.Uri, and even that has a trap. Take a RootUrl of "http://localhost/app" and a ServiceUrl of "Service.svc". Plain concatenation gives "http://localhost/appService.svc". Resolving "Service.svc" against that base by the URI rules gives "http://localhost/Service.svc", because the last path segment "app" is treated as a file and replaced. Neither is what the person who configured the record meant. The same happens to SecurityUrl.

So the entity itself should answer the question "what is the absolute address of this endpoint". I will add public GetAbsoluteSecurityUrl and GetAbsoluteServiceUrl methods, both backed by a private ResolveEndpointUrl. There will also be a ValidateUrls method that lists the configured addresses that cannot be resolved. An admin screen or a service can then reject a broken record before anything tries to call it.

I considered rewriting the values in the setters, or changing what ConvertToDTO copies, and rejected both. The columns are persisted by ActiveRecord and the DTO travels over WCF as a DataContract. Other systems and existing rows rely on the raw strings, so normalizing on write or sending resolved URLs in the DTO would change stored and wire data. ConvertToDTO keeps copying RootUrl, SecurityUrl and ServiceUrl unchanged. The new logic lives in methods rather than properties, so neither ActiveRecord nor the data contract serializer can pick it up as a mapped or serialized member. Only members with [Property] or [DataMember] are touched by those two.

The resolution rules are these. An empty or whitespace endpoint yields null, because there is nothing to resolve. Inheriting the root for an empty endpoint would claim an address that nobody configured. A non-empty value is trimmed. If it parses as an absolute URI it is returned as written, trimmed but not normalized, so a caller comparing it with the stored text sees the same string. Otherwise it is treated as relative to the root. The root is parsed as absolute, and if its path does not end with '/' one is appended to the left part of the URI before resolving. That appended slash is the fix for the lost "app" segment.

One platform quirk needs care. On some runtimes Uri.TryCreate with UriKind.Absolute accepts "/Service.svc" as a file URI. On Windows .NET Framework the same call rejects it. Without a guard, a leading-slash endpoint would come back as "file:///Service.svc" on one platform and resolve under the host on another. A small IsHostRelative check treats anything starting with '/' or '\' as relative before the absolute parse is tried, and the same check stops a RootUrl like "/app" from passing as a usable root.

For a value with a leading slash I keep the standard URI meaning: it is host-relative. With RootUrl "http://localhost/app", a ServiceUrl of "/Service.svc" resolves to "http://localhost/Service.svc", while "Service.svc" resolves to "http://localhost/app/Service.svc". Stripping the slash to force everything under the root would be a private dialect that surprises anyone who knows URLs. I will state the rule in the method comments so that whoever edits the record knows which form to use.

When I rebuild the root with the trailing slash I take GetLeftPart(UriPartial.Path) and append "/". That drops any query or fragment on the root. It does no harm, because resolving a relative path against a base does not carry the base's query into the result. I avoid UriBuilder.Path here because its setter escapes the value again on some framework versions, and a root containing percent-escapes could be double-encoded.

Nothing changes for an absolute endpoint. A ServiceUrl of "https://localhost/svc" comes back as "https://localhost/svc" whatever RootUrl holds, even if RootUrl is empty or invalid. A relative endpoint with an unusable root yields null and is not guessed at. With RootUrl "localhost/app", which has no scheme and so is not absolute, and ServiceUrl "Service.svc", the resolver returns null. ValidateUrls then reports that ServiceUrl is relative while RootUrl is not a usable absolute url, and it also reports that RootUrl itself is not an absolute url.

ValidateUrls returns an IList<string> of messages, which needs System.Collections.Generic added to the usings. An empty RootUrl is not reported by itself, because a record whose endpoints are all absolute has no need of one. An empty SecurityUrl or ServiceUrl is not reported either, since the table evidently allows them and a system may simply not expose that endpoint. A relative endpoint with no usable root gets a message naming that cause. Any other endpoint that fails to resolve gets a general message. Each message names the property and quotes the stored value so the record can be fixed from it.

Existing callers are unaffected. The BLL's name check compares system.Name and touches none of this. The service and BLL interfaces are generic over SystemInfo and SystemInfoDTO, and no member they may rely on changes signature or behaviour. The class gains members only, so ILogicAccess and ServiceBase still bind to it as before. The mapping comment on the property region and the class summary get a sentence each, saying that the address columns are stored raw and that the new methods give the resolved form.

The helpers are private. GetRootUri reads the backing field m_RootUrl, and CheckEndpointUrl and IsHostRelative exist only to serve ValidateUrls and the resolver. I don't want the entity's public surface growing more than the three methods the task needs. IsHostRelative is static because it depends only on its argument.

A test should pin down several cases. A root without a trailing slash plus a relative endpoint must keep the root's last segment. A root with the slash must give the same result. A leading-slash endpoint must resolve under the host. An absolute endpoint must be returned as written, with surrounding whitespace trimmed. An empty endpoint must yield null, and so must a relative endpoint with an empty or schemeless root. For ValidateUrls, a fully absolute record with an empty RootUrl must give an empty list, and the schemeless-root case must give exactly two messages. Last, ConvertToDTO must still return the raw SecurityUrl and ServiceUrl strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using GHSoft;
 using GHSoft.DTO;
@@ -14,6 +15,8 @@
 {
     /// <summary>
     /// 系统信息对象定义.
+    /// Besides the stored columns it can resolve SecurityUrl and ServiceUrl to absolute
+    /// addresses relative to RootUrl, and report addresses that cannot be resolved.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -24,7 +27,8 @@
         /// <summary>
         /// Mapped to table ESB_SystemInfo. Name, Title, DBType, Database and DBUser map to the
         /// columns SName, STitle, DatabaseType, DatabaseName and DB_User; the other properties use
-        /// their own names.
+        /// their own names. RootUrl, SecurityUrl and ServiceUrl are stored exactly as entered;
+        /// use GetAbsoluteSecurityUrl and GetAbsoluteServiceUrl for the resolved addresses.
         /// </summary>
         private string m_Name;
         
@@ -135,6 +139,49 @@
             set { m_Theme = value; }
         }
         
+        #endregion
+
+        #region Endpoint Url Resolution
+        /// <summary>
+        /// Gets the security address of this system as an absolute url.
+        /// An absolute SecurityUrl is returned as stored (trimmed). A relative one is resolved
+        /// against RootUrl, which is treated as a directory even without a trailing '/'.
+        /// A value starting with '/' is relative to the host of RootUrl, not to its path.
+        /// Returns null when SecurityUrl is empty, or when it is relative and RootUrl is empty
+        /// or not an absolute url.
+        /// </summary>
+        public string GetAbsoluteSecurityUrl()
+        {
+            return ResolveEndpointUrl(m_SecurityUrl);
+        }
+
+        /// <summary>
+        /// Gets the service address of this system as an absolute url.
+        /// Follows the same rules as GetAbsoluteSecurityUrl, applied to ServiceUrl.
+        /// </summary>
+        public string GetAbsoluteServiceUrl()
+        {
+            return ResolveEndpointUrl(m_ServiceUrl);
+        }
+
+        /// <summary>
+        /// Checks RootUrl, SecurityUrl and ServiceUrl and returns one message for each address
+        /// that cannot be used. An empty RootUrl, SecurityUrl or ServiceUrl is not reported by
+        /// itself; a relative endpoint without a usable RootUrl is. An empty list means every
+        /// configured address can be resolved.
+        /// </summary>
+        public IList<string> ValidateUrls()
+        {
+            List<string> problems = new List<string>();
+            bool rootUsable = GetRootUri() != null;
+            if (!string.IsNullOrWhiteSpace(m_RootUrl) && !rootUsable)
+            {
+                problems.Add(string.Format("RootUrl '{0}' is not an absolute url.", m_RootUrl));
+            }
+            CheckEndpointUrl("SecurityUrl", m_SecurityUrl, rootUsable, problems);
+            CheckEndpointUrl("ServiceUrl", m_ServiceUrl, rootUsable, problems);
+            return problems;
+        }
         #endregion
 
         /// <summary>
@@ -166,5 +213,82 @@
                 , Theme = Theme
             } as T;
         }
+
+        /// <summary>
+        /// Parses RootUrl as an absolute url whose path ends with '/', so that relative
+        /// addresses are placed below it instead of replacing its last segment.
+        /// Returns null when RootUrl is empty, host-relative or not an absolute url.
+        /// </summary>
+        private Uri GetRootUri()
+        {
+            if (string.IsNullOrWhiteSpace(m_RootUrl))
+            {
+                return null;
+            }
+            string trimmed = m_RootUrl.Trim();
+            Uri root;
+            if (IsHostRelative(trimmed) || !Uri.TryCreate(trimmed, UriKind.Absolute, out root))
+            {
+                return null;
+            }
+            string left = root.GetLeftPart(UriPartial.Path);
+            if (!left.EndsWith("/"))
+            {
+                root = new Uri(left + "/");
+            }
+            return root;
+        }
+
+        /// <summary>
+        /// Resolves one endpoint value by the rules described on GetAbsoluteSecurityUrl.
+        /// </summary>
+        private string ResolveEndpointUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+            string trimmed = url.Trim();
+            Uri absolute;
+            if (!IsHostRelative(trimmed) && Uri.TryCreate(trimmed, UriKind.Absolute, out absolute))
+            {
+                return trimmed;
+            }
+            Uri root = GetRootUri();
+            if (root == null)
+            {
+                return null;
+            }
+            Uri combined;
+            if (Uri.TryCreate(root, trimmed, out combined))
+            {
+                return combined.AbsoluteUri;
+            }
+            return null;
+        }
+
+        private void CheckEndpointUrl(string propertyName, string url, bool rootUsable, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(url) || ResolveEndpointUrl(url) != null)
+            {
+                return;
+            }
+            if (!rootUsable)
+            {
+                problems.Add(string.Format("{0} '{1}' is relative but RootUrl is not a usable absolute url.", propertyName, url));
+            }
+            else
+            {
+                problems.Add(string.Format("{0} '{1}' cannot be resolved to an absolute url.", propertyName, url));
+            }
+        }
+
+        /// <summary>
+        /// Some runtimes parse "/path" as an absolute file url; such values are host-relative here.
+        /// </summary>
+        private static bool IsHostRelative(string url)
+        {
+            return url.StartsWith("/") || url.StartsWith("\\");
+        }
     }
 }
